The user base class says nothing about what happens when its operations are asked for something impossible. Examples are a rating for an item the user never rated, the mean or a random pick for a user with no ratings, or a cross-validation split that hides more items than the user has. Each implementation is left to fail in its own way, such as a missing key, a NaN mean or an index error deep in the split. The class should state these failure cases. It should also give implementations a shared way to report them with clear messages that say what went wrong.

The class is purely abstract. `getRating`, `getMeanRating`, `pickRandomItem` and `split` are declared with summaries and parameter docs, but no doc comment names an exception or an invalid input. The only constraint written down is on `split`: it should not modify the original user. Beyond that, nothing tells an implementer or a caller what a user with zero ratings should do, or what `split` should do when asked to hide more items than exist.

These are real cases in this domain. An all-but-one evaluation calls `pickRandomItem` on every user, and a user with no rated items has nothing to pick. Cross validation calls `split(cHiddenItems, dHiddenItems)` with a count that usually comes from configuration, so it can exceed what a sparse user has rated. Today the outcome depends entirely on the subclass. `StandardUser` overrides all of these for `double` ratings, and whatever collection lookup or random indexing it uses decides the exception type and message. That probably means a bare `KeyNotFoundException` or `ArgumentOutOfRangeException` with no hint that the user had too few ratings. An empty `double` mean may even come back as NaN and quietly poison the evaluation.

I want to fix this in the base class, because the contract belongs there. Two things are needed. The doc comments must state which exception each member is expected to throw and when. The class also needs small protected checks that implementations call at the start of their overrides, so the messages are identical across every kind of user. I keep the members abstract. Turning them into template methods with a separate abstract core would force `StandardUser` and any other subclass to be rewritten, and its overrides must keep compiling exactly as they are. Protected helpers are purely additive, so existing overrides keep their current behaviour until they opt in.

All the checks can be built from what the class already exposes. The `Items` enumeration is abstract but available to the base class, and `System.Linq` is already imported, so `Items.Contains(i)`, `Items.Any()` and `Items.Count()` are enough. `ensureRated` throws `ArgumentException` for an item the user has not rated. `ensureHasItems` takes a short description of the operation, so the same check serves both `getMeanRating` and `pickRandomItem`, and it throws `InvalidOperationException`. That exception type fits because the failure comes from the user's state, not from an argument. `checkSplitArguments` rejects a null dictionary with `ArgumentNullException`, and a negative count or one above the number of rated items with `ArgumentOutOfRangeException`, which also carries the offending value.

A few edge cases shape the bounds. Hiding zero items is legal and simply yields a copy. Hiding exactly all items is also allowed, because the split still has a well-defined result, an empty user, and whether that is useful is the evaluator's call. Only counts strictly above `Items.Count()` or below zero are rejected. `ensureRated` with a null item reports "not rated", since `Items.Contains(null)` is false. I avoid putting the item or user into the message text because `Identifiable` may not override `ToString`. Counts are always meaningful, though, so the split message includes them.

Here are two concrete inputs. Take a user who has rated 3 items and receives `split(5, d)`. Today the result is whatever the override does, probably an index or range error from its random removal. With the check, the call fails with an `ArgumentOutOfRangeException` for parameter `cHiddenItems`, actual value 5, saying the number must be between 0 and 3, the number of items this user has rated. For a user with no ratings, an override that calls `ensureHasItems("pick a random item")` fails with "Cannot pick a random item: this user has not rated any item." instead of an opaque random-index failure.

Nothing that callers do today changes. No existing signature, name or return type is touched, and the new members are protected. `StandardUser` still has to be updated separately to call these checks. Until then its behaviour is unchanged, and the doc comments describe what implementations are expected to do rather than what every current one already does.

Tests should pin down the boundaries through a minimal subclass that calls the helpers. `split` with 0 and with exactly `Items.Count()` must pass, and with -1 and count plus one must throw `ArgumentOutOfRangeException` with the right `ParamName` and actual value. A null dictionary must throw `ArgumentNullException`. An empty user must throw `InvalidOperationException` from both the mean and the random pick. Asking for an unrated item must throw `ArgumentException` naming `i`.

@@ -29,7 +29,19 @@
         /// </summary>
         /// <param name="i">item to get rating for</param>
         /// <returns>user's rating for item i</returns>
+        /// <exception cref="ArgumentException">Expected when this user has not rated item i.</exception>
         public abstract R getRating(Item<R> i);
+
+        /// <summary>
+        /// Throws a descriptive exception when item i has not been rated by this user.
+        /// Implementations of getRating can call this before looking up the rating.
+        /// </summary>
+        /// <param name="i">item whose rating is requested</param>
+        protected void ensureRated(Item<R> i)
+        {
+            if (!Items.Contains(i))
+                throw new ArgumentException("The requested item has not been rated by this user.", "i");
+        }
 
         /// <summary>
         /// Assigns a rating to item i.
@@ -46,7 +58,18 @@
         /// <summary>
         /// Returns mean rating.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Expected when this user has not rated any item.</exception>
         public abstract R getMeanRating();
+
+        /// <summary>
+        /// Throws a descriptive exception when this user has no rated items.
+        /// </summary>
+        /// <param name="sOperation">Short description of the attempted operation, used in the message</param>
+        protected void ensureHasItems(String sOperation)
+        {
+            if (!Items.Any())
+                throw new InvalidOperationException("Cannot " + sOperation + ": this user has not rated any item.");
+        }
 
         /// <summary>
         /// Picks a random item rated by this user.
@@ -54,6 +77,7 @@
         /// for testing and doesn't participate in the recommendation process.
         /// </summary>
         /// <returns>random item rated by this user</returns>
+        /// <exception cref="InvalidOperationException">Expected when this user has not rated any item.</exception>
         public abstract Item<R> pickRandomItem();
 
         /// <summary>
@@ -63,6 +87,23 @@
         /// </summary>
         /// <param name="cHiddenItems">Number of items to be removed from the new user</param>
         /// <param name="dHiddenItems">Structure that gets filled with the randomly held back ratings</param>
+        /// <exception cref="ArgumentNullException">Expected when dHiddenItems is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Expected when cHiddenItems is negative or larger than the number of rated items.</exception>
         public abstract User<R> split(int cHiddenItems, Dictionary<Item<R>, R> dHiddenItems);
+
+        /// <summary>
+        /// Validates the arguments of split and throws a descriptive exception when they cannot be satisfied.
+        /// </summary>
+        /// <param name="cHiddenItems">Number of items to be removed from the new user</param>
+        /// <param name="dHiddenItems">Structure that gets filled with the randomly held back ratings</param>
+        protected void checkSplitArguments(int cHiddenItems, Dictionary<Item<R>, R> dHiddenItems)
+        {
+            if (dHiddenItems == null)
+                throw new ArgumentNullException("dHiddenItems", "A dictionary is required to receive the held back ratings.");
+            int cItems = Items.Count();
+            if (cHiddenItems < 0 || cHiddenItems > cItems)
+                throw new ArgumentOutOfRangeException("cHiddenItems", cHiddenItems,
+                    "Number of hidden items must be between 0 and " + cItems + ", the number of items this user has rated.");
+        }
     }
 }
